The office code in the document header is never checked. An empty code, one with three digits or one containing a letter goes into the schema as typed, and nothing tells the user, although the system name next to it already has a validation rule. Validation should report a missing office code, and separately one that is not exactly four digits, each with its own Polish message. This should apply to both document kinds whose header we write, VAT and FA, while documents of any other version should validate as they do today. Values should still be stored exactly as entered.

The office code field is configured as a chain that ends at its setter. For the current FA version, that setter takes whatever string the field holds, casts it and assigns it to `KodUrzedu` on the `JPKNaglowek` header. Nothing follows it in the chain, so nothing ever judges the value. The comment at the top of the file shows the imbalance: two header fields are registered, and only the system name is credited with a validation rule.

That is the wrong way round for this pair. The office code is an identifier with a fixed shape, four decimal digits, and it says which tax office the file is meant for. A mistake in it is easy to make and easy to detect. If we stay silent, the user probably finds out only when the generated file is checked against the schema or rejected after sending, far from the field where the slip happened.

The natural place for the check is a `Validate` step on the same chain, because the configurator already supports one and the system name uses it. The alternative is to check inside the setter, but a setter has no obvious way to report a problem other than throwing or refusing to write. Either would change how values are stored and could interrupt loading or typing. With a validation step the setter's assignments stay as they are, and an incorrect value is still stored and merely reported.

The rule needs the right scope. The setter has a branch for the VAT version and one for the current FA version, so those are the versions for which this code produces an office code. I apply the rule to exactly those two and return early for everything else. An older document would otherwise start to show errors about a value this setter never writes for it, which would be a regression for anyone opening such a file. I see no reason to exempt VAT documents, since the code is written into their header as well.

I want two messages, because the user does something different in each case. An empty field means the code has not been entered, while a malformed one means it has to be corrected. The two conditions sit in an if and else-if, so one pass sets at most one error and the second message cannot cover the first. The texts follow the file's habit of Polish without diacritics.

The format test goes into a small static helper, with the length held in a constant. I compare each character with '0' and '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts, which would be wrong in an office code. The helper treats null as malformed, so a field holding something other than a string gets the format message through the `as string` conversion instead of an exception during validation. I am assuming that `context.Field` exposes `Value` just as the setter's `field` does. They are probably the same type, but that has to be confirmed when it builds.

Take a current FA document with "147" as its code. Today the setter stores "147" and no error is raised; afterwards "147" is still stored, but the length differs from four and the user is told that the code must consist of four digits. "14A1" has the right length, fails on the letter and gets the same message. An empty field gets the message that the code is missing, and "1471" passes with no error. I do not trim, so "1471 " is reported too; that is deliberate, because the setter would write the trailing space into the schema.

Tests should pin those inputs for both the VAT and the FA version, together with one document of another version where an empty code yields no error from this rule. They should also confirm that a malformed code is still stored unchanged. The rule checks only the shape, so a well-formed code that belongs to no real office still passes; catching that would need a list of offices, which is a separate matter. The comment at the top of the file and the summary above the method both have to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Registers two header fields, the office code and the system name, on a field configurator. Each
  * one maps a model path to a schema path and supplies a setter that writes the string value into
- * whichever schema root fits the document's version. The system name also gets a validation rule.
+ * whichever schema root fits the document's version. Both fields also get a validation rule: the
+ * office code has to be present and consist of four digits, the system name has to be present.
  */
 namespace Dalbeno.Jpk.Fa4.DocumentModel
 {
@@ -15,7 +16,13 @@
     {
         #region Naglowek
         /// <summary>
+        /// Number of digits in an office code.
+        /// </summary>
+        private const int KodUrzeduLength = 4;
+
+        /// <summary>
         /// The office code boundary is explicitly marked active, unlike the system name below.
+        /// A missing or malformed code is reported by validation; the setter stores it as entered.
         /// </summary>
         private void Configure_Naglowek_KodUrzedu(FieldConfigurator<JpkFa4, JPK, JpkFa4Document> o)
         {
@@ -37,6 +44,24 @@
                     else if (IsLastFa4Version(document))
                     {
                         (document.Root.GetDocumentSchema<SchemaRoot>().Naglowek as JPKNaglowek).KodUrzedu = (string)field.Value;
+                    }
+                })
+                .Validate(context =>
+                {
+                    // The setter writes the code only for these two versions, so documents of any
+                    // other version are not checked.
+                    if (!IsLastVatVersion(context.JpkDocument) && !IsLastFa4Version(context.JpkDocument))
+                    {
+                        return;
+                    }
+
+                    if (context.Field.IsEmpty())
+                    {
+                        context.SetError("Nie podano kodu urzedu.");
+                    }
+                    else if (!IsKodUrzeduWellFormed(context.Field.Value as string))
+                    {
+                        context.SetError("Kod urzedu musi skladac sie z czterech cyfr.");
                     }
                 });
         }
@@ -67,6 +92,28 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Checks only the shape of the code, not whether such an office exists.
+        /// </summary>
+        private static bool IsKodUrzeduWellFormed(string value)
+        {
+            if (value == null || value.Length != KodUrzeduLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
